The grid tool offers a Custom pattern, but choosing it makes no difference: the grids always come out evenly spaced. Real buildings often have uneven bays, so callers who ask for Custom get the wrong layout and are still told it succeeded.

Custom should let callers optionally give an ordered list of bay widths for X, for Y, or for both, starting at the minimum extent. An axis with no list keeps its even spacing; an axis with one ignores its spacing value. Widths that are not positive, or that run past the extents, should be refused before the model is touched. Rectangular requests, and Custom requests without widths, must behave as they do now.

The tool takes a pattern argument and stores it in m_gridPattern, yet nothing that decides where grids go looks at that field. Both loops in Execute start at the minimum extent and add m_spacingX or m_spacingY until they pass the maximum. Asking for Custom therefore gives exactly what Rectangular gives, and the result dictionary still says Success. The cause is not only a missing branch: the method has no input that could describe uneven bays, so there is nothing a branch could use.

The missing input is a sequence of bay widths for each axis. I prefer widths to absolute coordinates because the existing arguments already speak in spacings measured from a minimum, and a bay width is just a spacing that applies once. I put the two arrays after extents with null as their default, so a call that passes the present four arguments still compiles and means the same thing. As with extents, a null is turned into an empty array when it is stored, which leaves a single way of saying that no widths were given.

Take extents of 0, 0, 60, 40 with the pattern set to Custom, spacingX 20 and spacingY 20. Today the vertical grids land at X 0, 20, 40 and 60, and the horizontal ones at Y 0, 20 and 40. Without widths, that stays the answer. With X widths of 20, 30 and 10, the vertical grids land at 0, 20, 50 and 60, while Y has no list and keeps 0, 20 and 40. A list of n widths always gives n + 1 grids, because the minimum extent itself carries the first one.

Falling back axis by axis is deliberate. A plan that is irregular in one direction and regular in the other is a natural case, and forcing the caller to spell out the regular direction would be tedious. It also protects anyone who sends Custom today with only spacings: they receive an even layout now, and turning that into an error would break a working request. Pattern names other than Custom are likewise accepted today and laid out evenly, so I leave them alone. I compare the name without regard to case, since a caller writing custom in lower case clearly means the same thing.

Widths sent along with Rectangular are not used. That could be made an error, but the pattern argument is what selects the behaviour, and the descriptions of the new arguments say they belong to the Custom pattern only. A client reading the tool description is told this up front, so I see no need for another failure mode.

The spacing check has to move with the decision. At present both spacings must be greater than zero whatever the pattern, written as negated comparisons so that NaN fails too. If an axis follows its own widths, its spacing plays no part, and refusing a request because an unused spacingX is 0 would be odd. So the check belongs where the even spacing is actually chosen, with the same message as now. A Rectangular call with a spacing of 0 still fails with "Grid spacing must be greater than zero", and so does a Custom call that lacks widths on that axis.

Each width needs the same kind of guard. A zero width would put two grids on top of each other, and a negative one would walk backwards, so both are refused, as is NaN. The message names the axis, because with two lists in play the caller has to know which one to correct.

The running position must also stay inside the extents. With a maxX of 60, widths of 20, 30 and 20 reach 70, which lies beyond the ends of the horizontal grids, as those run only from minX to maxX. Dropping the last grid quietly would repeat the very fault I am fixing, a layout that differs from the request but reports success, so I refuse it. I use the 1e-6 tolerance the loops already apply, so that rounding in sums of fractional widths does not reject a list that ends on the boundary. Widths that stop short of the maximum are fine: the last grid simply sits where they end.

Timing matters as well. The present validation finishes before the transaction is created, and I want the same for widths, so positions for both axes are requested ahead of the using statement. The list for a custom axis is built and checked in full at that point. The even positions come from a separate iterator, because a method containing yield would postpone its own checks until the first loop ran, inside the transaction. Keeping that iterator lazy also means even grids are still worked out one at a time while they are created.

For even spacing I keep the repeated addition and the comparison exactly as they are, instead of computing a count and multiplying. Multiplying might accumulate less rounding, but it could shift existing grids by tiny amounts, which is not part of this job. A minX above maxX still yields no vertical grids on an even axis, whereas a custom axis in that situation is refused at its first width, unless the overshoot is within the tolerance. The line construction in both loops is unchanged, so the zero-length case described beside the horizontal line still applies.

Tests should pin down the two layouts above by position, the mixed case where only one axis has widths, and a Custom call without widths matching Rectangular. They should also cover a spacing of 0 being accepted on an axis with widths and refused on one without, a width of 0, and a list that overshoots, checking that both refusals leave the document with no new grids. One more is worth having: widths of 20, 30 and 10 against a maxX of 60, to show that ending exactly on the limit is allowed. How the tool server presents arguments that have defaults still has to be checked, though they are probably exposed as optional.

@@ -1,8 +1,10 @@
 /*
  * Lays out a rectangular set of structural grids across a bounding box in the active document.
- * CreateGridSystem saves the pattern, the spacings and the extents in fields, and Execute reads
- * them. Execute checks the extents and spacings before it opens a transaction. It then creates one
- * vertical grid for each X step and one horizontal grid for each Y step, all at elevation zero. If
+ * CreateGridSystem saves the pattern, the spacings, the extents and the bay widths in fields, and
+ * Execute reads them. The Custom pattern follows the bay widths on each axis that has them; in
+ * every other case the axis repeats its one spacing. Execute checks the values it uses before it
+ * opens a transaction. It then creates one vertical grid for each X position and one horizontal
+ * grid for each Y position, all at elevation zero. If
  * any grid fails, every grid is rolled back.
  */
 using Autodesk.MCP.Tools.Properties;
@@ -23,6 +25,8 @@
     double m_spacingX;
     double m_spacingY;
     double[] m_extents;
+    double[] m_bayWidthsX;
+    double[] m_bayWidthsY;
     public override string ToolName => "create_grid_system";
 
     [McpServerTool(Name = "create_grid_system"), Description("Create systematic structural grid layouts for building coordination.")]
@@ -30,12 +34,16 @@
         [Description("Grid pattern: Rectangular, Custom")] string gridPattern,
         [Description("Grid spacing in X direction (feet)")] double spacingX,
         [Description("Grid spacing in Y direction (feet)")] double spacingY,
-        [Description("Grid extents array [minX, minY, maxX, maxY] in feet")] double[] extents)
+        [Description("Grid extents array [minX, minY, maxX, maxY] in feet")] double[] extents,
+        [Description("Custom pattern only: ordered bay widths in X direction (feet), starting at minX; replaces spacingX")] double[] bayWidthsX = null,
+        [Description("Custom pattern only: ordered bay widths in Y direction (feet), starting at minY; replaces spacingY")] double[] bayWidthsY = null)
     {
       m_gridPattern = gridPattern ?? "Rectangular";
       m_spacingX = spacingX;
       m_spacingY = spacingY;
       m_extents = extents ?? Array.Empty<double>();
+      m_bayWidthsX = bayWidthsX ?? Array.Empty<double>();
+      m_bayWidthsY = bayWidthsY ?? Array.Empty<double>();
       return ProcessRequest();
     }
 
@@ -48,18 +56,14 @@
         throw new McpException("Extents must be [minX, minY, maxX, maxY]");
       }
 
-      // The negated comparisons also reject NaN as well as zero and negative values. Zero would
-      // otherwise make the loops below run forever.
-      if (!(m_spacingX > 0) || !(m_spacingY > 0))
-      {
-        throw new McpException("Grid spacing must be greater than zero");
-      }
-
       // Only the first four entries are used; any extra entries are ignored.
       var minX = m_extents[0];
       var minY = m_extents[1];
       var maxX = m_extents[2];
       var maxY = m_extents[3];
+
+      var positionsX = GetPositions("X", minX, maxX, m_spacingX, m_bayWidthsX);
+      var positionsY = GetPositions("Y", minY, maxY, m_spacingY, m_bayWidthsY);
 
       using (var transaction = new Transaction(doc, Properties.Resources.Transaction_CreateGridSystem))
       {
@@ -67,16 +71,13 @@
 
         try
         {
-          // The 1e-6 tolerance keeps the last line when repeated additions fall just short of the
-          // maximum. Example: minX 0, maxX 60 and spacing 20 give grids at 0, 20, 40 and 60. If
-          // minX is greater than maxX, no vertical grids are made.
-          for (double x = minX; x <= maxX + 1e-6; x += m_spacingX)
+          foreach (var x in positionsX)
           {
             var line = Line.CreateBound(new XYZ(x, minY, 0), new XYZ(x, maxY, 0));
             Grid.Create(doc, line);
           }
 
-          for (double y = minY; y <= maxY + 1e-6; y += m_spacingY)
+          foreach (var y in positionsY)
           {
             // When minX equals maxX this line has zero length, so CreateBound throws and every
             // grid is rolled back.
@@ -98,5 +99,49 @@
         { "status", "Success" }
       };
     }
+
+    // Returns the grid positions along one axis. This is not an iterator itself, so a bad value
+    // throws here and not later inside the transaction. The negated comparisons also reject NaN.
+    IEnumerable<double> GetPositions(string axis, double min, double max, double spacing, double[] bayWidths)
+    {
+      var isCustom = string.Equals(m_gridPattern, "Custom", StringComparison.OrdinalIgnoreCase);
+      if (!isCustom || bayWidths.Length == 0)
+      {
+        // Zero would otherwise make GetEvenPositions run forever.
+        if (!(spacing > 0))
+        {
+          throw new McpException("Grid spacing must be greater than zero");
+        }
+        return GetEvenPositions(min, max, spacing);
+      }
+
+      var position = min;
+      var positions = new List<double> { position };
+      foreach (var width in bayWidths)
+      {
+        if (!(width > 0))
+        {
+          throw new McpException("Bay widths in " + axis + " must be greater than zero");
+        }
+        position += width;
+        if (!(position <= max + 1e-6))
+        {
+          throw new McpException("Bay widths in " + axis + " must not run past the extents");
+        }
+        positions.Add(position);
+      }
+      return positions;
+    }
+
+    // The 1e-6 tolerance keeps the last position when repeated additions end just past the
+    // maximum. Example: min 0, max 60 and spacing 20 give 0, 20, 40 and 60. If min is greater
+    // than max by more than the tolerance, there are no positions.
+    static IEnumerable<double> GetEvenPositions(double min, double max, double spacing)
+    {
+      for (double position = min; position <= max + 1e-6; position += spacing)
+      {
+        yield return position;
+      }
+    }
   }
 }
